The annotations on screen should always match the latest search result, and today they can drift from it. An annotation that was found before its object was loaded or viewable can still turn up later, after the filter has changed or a newer result has dropped it. In the other direction, a shown annotation whose object is deleted, moved to the recycle bin or no longer viewable stays on screen when that change is announced. It should disappear at once, and come back if the object is restored while the search still returns it. Public members keep their signatures.

The builder holds two kinds of ids: those in _loadedAnnotations and those in _subscriptions. When a result arrives, UpdateSearchResult subscribes to every new object it reads, even when the object is not loaded or not viewable, so that Notify can pick it up later. That intention is right. The trouble is that nothing remembers why such an id is subscribed, so nothing ever ends the wait.

The comparison that finds obsolete annotations is _loadedAnnotations.Keys.Except(found). An id that is subscribed but never became an annotation is not among those keys, so it can never count as gone. The only unsubscribing happens in DeleteAnnotations, for loaded ids, and in Dispose. Until then Notify accepts the id, because its only membership test is _subscriptions.Contains.

Take an object A whose data is not loaded. A first result of {A} gives new {A} and deleted {}, and A is subscribed and skipped. A second result of {} gives new {} and deleted {}, so A stays subscribed. When A finishes loading, Notify finds it in _subscriptions, sees loaded and viewable data and passes it to ProcessRemarks. The annotation is processed although the latest result does not contain it, and it is only removed again if another result happens to arrive.

With the new lines the first result puts A in both _subscriptions and _awaitingIds. The second result calls ReleaseAwaiting with an empty collection, A is not in it, and Unsubscribe takes A out of both sets. The later notification fails the subscription test and is skipped. If a third result contains A again, A is simply new once more and is read afresh.

Replacing the search has the same hole for a shorter time. Between the moment a new definition id is assigned and its first result, ids that only the old search was waiting for could still come through Notify. So I release every awaiting id when the definition is replaced. Nothing that matters is lost, because the new search returns any id that still matches, and that id then goes through the new-id path.

The second gap is in Notify. When a subscribed object is loaded but HasAccess says no, the method just continues. For a new id that is correct, but for an id already in _loadedAnnotations it means the notice that the object went to the recycle bin is read and thrown away. Suppose B is loaded and a notification for {B} arrives with IsInRecycleBin true. Today annData stays empty and B remains. With the new lines B goes into withdrawnIds, DeleteAnnotations removes it and reports the removal to the listener in the usual way.

After withdrawing B I subscribe to it again and put it in _awaitingIds. DeleteAnnotations drops the subscription, which is right for a caller who deletes, but here the search may still return B. If B is restored before the next result, Notify sees it as showable and processes it. If the next result leaves B out, it is released like any other awaiting id. If the result still contains B while it is in the bin, B counts as new, cannot be shown, and keeps waiting.

I withdraw only when DataState is Loaded. An object without its data says nothing reliable about deletion, and treating that as a removal could make annotations flicker while data is being fetched. For such objects Notify keeps doing what it does now, which is nothing. I also collect the withdrawn ids in a set, because an id repeated in one notification would otherwise be reported as deleted twice.

One alternative is to check in Notify whether an id belongs to the last found set. That would stop stray annotations, but the stale subscriptions would pile up until Dispose, and annotations added through AddAnnotation that no result has returned yet would stop receiving updates. Another is to treat every id in _subscriptions that is not loaded as awaiting, without a separate set. That relies on base.AddAnnotation always filling _loadedAnnotations, which is probably so but is not something I want the release to depend on. An explicit set states the meaning and touches only ids that came from a search or were withdrawn.

I do not take an id out of _awaitingIds when it is handed to ProcessRemarks. That call may decline to make an annotation from the object, and then the id would be neither awaiting nor loaded, which is the same leak again. Instead ReleaseAwaiting first forgets ids that have since appeared in _loadedAnnotations, because the ordinary comparison covers those, and releases the rest. If ProcessRemarks finishes its work later, an annotation could be loaded after its subscription was released. That still has to be checked, but subscribing to all foundIds on each result restores the subscription whenever the search returns it.

Subscribing becomes a matter of collections. At present an id that keeps waiting is subscribed again at the repository with every result that contains it, while _subscriptions records it once and Dispose unsubscribes it once. The new Subscribe passes on only ids that _subscriptions did not hold, and Unsubscribe passes on only ids it did hold. Both leave the repository alone when nothing remains. Unsubscribe also clears _awaitingIds, so every awaiting id is always a subscribed one, and Dispose needs no extra step for the new set.

The subscription now comes before GetObjects is read instead of during the loop. A change that lands while objects are being read then has a listener, and an id for which GetObjects returns nothing is still tracked and can be released. The found sequence is also used several times now, so I materialise it once when it is not already a collection. I keep it as an ordered collection, not a hash set, because the search returns its results sorted and the new ids should reach the repository in that order.

For other code the visible effects are few. The listener gets a removal when a shown object is deleted, binned or stops being viewable, where it previously got nothing until a result dropped the id. Stray annotations from dropped ids no longer arrive. The repository sees ids grouped in one call where it used to see one call per id. DeleteAnnotations still ignores ids that are not loaded and still reports with the same arguments, and AddAnnotation still subscribes after the base call.

Tests should pin down the sequences above with a fake repository. Result {A} unloaded, then {}, then a notification with A loaded must produce no annotation and leave no subscription for A. The same must hold when the filter is replaced instead of an empty result arriving. Notifying B as binned must report one removal even if B is listed twice, and notifying it as restored must process it again. A notification for a loaded annotation whose object data is absent must remove nothing. Finally, two identical results with A still unloaded must subscribe to A at the repository only once.

@@ -3,9 +3,12 @@
  * text, and keeps them current. SetAnnotationsFilter stores the text and replaces the running
  * search. The old definition is removed and a new one with a fresh id is added. UpdateSearchResult
  * compares each result set with the loaded annotations. It processes new ones that are loaded and
- * viewable, and deletes those no longer found. Object change notifications from Notify are
- * reprocessed only for ids this builder subscribed to. _subscriptions records those ids, so
- * Dispose can unsubscribe each one.
+ * viewable, and deletes those no longer found. Found ids that are not loaded annotations yet are
+ * kept in _awaitingIds. They are released once a result no longer contains them or the search is
+ * replaced. Object change notifications from Notify are handled only for ids this builder
+ * subscribed to. Objects that can be shown are reprocessed, and loaded annotations whose object can
+ * no longer be shown are withdrawn. _subscriptions records the subscribed ids, so Dispose can
+ * unsubscribe them all.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +26,11 @@
         IObjectsListener
     {
         private readonly HashSet<Guid> _subscriptions;
+        /// <summary>
+        /// Ids that wait to become loaded annotations, for example because the object is not loaded
+        /// or not viewable yet. Every id in this set is also in _subscriptions.
+        /// </summary>
+        private readonly HashSet<Guid> _awaitingIds;
         private readonly IDocumentObject _documentObject;
         private readonly IDialogService _dialogService;
         private readonly DateTime _version;
@@ -50,6 +58,7 @@
             _dialogService = dialogService;
             _version = version;
             _subscriptions = new HashSet<Guid>();
+            _awaitingIds = new HashSet<Guid>();
             _searchExpressionConverter = new InvariantAnnotationSearchExpressionContext(context, dialogService);
         }
 
@@ -77,6 +86,9 @@
             {
                 _repository.RemoveSearch(_searchDefinitionId);
             }
+            // Ids that only the previous search was waiting for must not show up under the new one.
+            // Those that still match are found again by the new search.
+            ReleaseAwaiting(Enumerable.Empty<Guid>());
             _searchDefinitionId = Guid.NewGuid();
             // Results are sorted by DObject.Level in ascending order and limited to
             // _searchResultsToLoad.
@@ -105,8 +117,8 @@
             foreach (var id in deletedAnnotations)
             {
                 _loadedAnnotations.Remove(id);
-                Unsubscribe(id);
-            }
+            }
+            Unsubscribe(deletedAnnotations);
 
             // Reports the removals with empty added and updated arrays.
             LoadAnnotationFromDatabaseCompleted(Array.Empty<AnnotationContainerWithAttributes>(),
@@ -117,7 +129,7 @@
         {
             base.AddAnnotation(annotation);
             // Subscribes after the base add, so later changes to this annotation reach Notify.
-            Subscribe(annotation.Id);
+            Subscribe(new[] { annotation.Id });
         }
 
         public override void SetAnnotationsFilter(string selectedFilter)
@@ -135,17 +147,27 @@
                 return;
             }
 
+            // Materialises the ids once, in the order in which the search returned them.
+            var foundIds = found as ICollection<Guid> ?? found.ToList();
+
+            // Awaiting ids are not loaded, so the comparison below cannot notice that they are no
+            // longer found. They are released here instead.
+            ReleaseAwaiting(foundIds);
+
             // Example: loaded {A, B} and found {B, C} give new {C} and deleted {A}.
-            var newAnnotationsIds = found.Except(_loadedAnnotations.Keys).ToList();
-            var deletedAnnotationIds = _loadedAnnotations.Keys.Except(found).ToList();
+            var newAnnotationsIds = foundIds.Except(_loadedAnnotations.Keys).ToList();
+            var deletedAnnotationIds = _loadedAnnotations.Keys.Except(foundIds).ToList();
             var newAnnData = new List<IObject>();
 
+            // Subscribes before the objects are read, so a change in the meantime is not missed.
+            // New ids count as awaiting until they are among the loaded annotations.
+            Subscribe(foundIds);
+            _awaitingIds.UnionWith(newAnnotationsIds);
+
             foreach (var annotation in _repository.GetObjects(newAnnotationsIds))
             {
-                // Subscribes even when the object is not loaded or not viewable, so a later Notify
-                // can process it once it is.
-                Subscribe(annotation.Id);
-                if (annotation.DataState != DataState.Loaded || !HasAccess(annotation))
+                // An object that cannot be shown yet is left to a later Notify.
+                if (!CanBeShown(annotation))
                     continue;
                 newAnnData.Add(annotation);
             }
@@ -166,6 +188,8 @@
             // Materialises the ids once to avoid enumerating the sequence more than once.
             var idsArray = ids as Guid[] ?? ids.ToArray();
             var annData = new List<IObject>();
+            // A set, so an id repeated in the notification is withdrawn only once.
+            var withdrawnIds = new HashSet<Guid>();
             foreach (var id in idsArray)
             {
                 // Skips ids this builder has not subscribed to.
@@ -173,9 +197,25 @@
                     continue;
 
                 var remark = _repository.GetCachedObject(id);
-                if (remark.DataState != DataState.Loaded || !HasAccess(remark))
-                    continue;
-                annData.Add(remark);
+                if (CanBeShown(remark))
+                {
+                    annData.Add(remark);
+                }
+                else if (remark.DataState == DataState.Loaded && _loadedAnnotations.ContainsKey(id))
+                {
+                    // Only loaded data can tell that the object was deleted, moved to the recycle
+                    // bin or is not viewable any more. Absent data withdraws nothing.
+                    withdrawnIds.Add(id);
+                }
+            }
+
+            if (withdrawnIds.Any())
+            {
+                DeleteAnnotations(withdrawnIds);
+                // The search may still return these ids, so they wait for the object to be restored
+                // until a result drops them.
+                Subscribe(withdrawnIds);
+                _awaitingIds.UnionWith(withdrawnIds);
             }
 
             if (annData.Any())
@@ -192,26 +232,58 @@
             return !obj.IsInRecycleBin && !obj.IsDeleted && criteria.HasFlag(AccessLevel.View);
         }
 
-        private void Subscribe(Guid id)
-        {
-            _repository.Subscribe(new[] { id }, this);
-            _subscriptions.Add(id);
-        }
-
-        private void Unsubscribe(Guid id)
-        {
-            _repository.Unsubscribe(new[] { id }, this);
-            _subscriptions.Remove(id);
+        /// <summary>
+        /// Tells whether the object can be processed into an annotation now, which needs loaded
+        /// data and a positive HasAccess.
+        /// </summary>
+        private bool CanBeShown(IObject obj)
+        {
+            return obj.DataState == DataState.Loaded && HasAccess(obj);
+        }
+
+        /// <summary>
+        /// Stops waiting for all awaiting ids that are not in stillFound.
+        /// </summary>
+        private void ReleaseAwaiting(IEnumerable<Guid> stillFound)
+        {
+            // Ids that became annotations in the meantime keep their subscription. From here on
+            // they are compared with the results as loaded annotations.
+            _awaitingIds.RemoveWhere(id => _loadedAnnotations.ContainsKey(id));
+            // Passes a copy, because Unsubscribe removes ids from _awaitingIds.
+            Unsubscribe(_awaitingIds.Except(stillFound).ToList());
+        }
+
+        /// <summary>
+        /// Subscribes to the ids that are not subscribed yet, in one repository call.
+        /// </summary>
+        private void Subscribe(IEnumerable<Guid> ids)
+        {
+            var addedIds = ids.Where(id => _subscriptions.Add(id)).ToArray();
+            if (addedIds.Length == 0)
+                return;
+
+            _repository.Subscribe(addedIds, this);
+        }
+
+        /// <summary>
+        /// Unsubscribes from the ids that are subscribed, in one repository call. An id without a
+        /// subscription cannot be awaited, so it leaves _awaitingIds as well.
+        /// </summary>
+        private void Unsubscribe(IEnumerable<Guid> ids)
+        {
+            var removedIds = ids.Where(id => _subscriptions.Remove(id)).ToArray();
+            if (removedIds.Length == 0)
+                return;
+
+            _awaitingIds.ExceptWith(removedIds);
+            _repository.Unsubscribe(removedIds, this);
         }
 
         public override void Dispose()
         {
-            // Iterates over a copy, because Unsubscribe removes ids from _subscriptions during the
-            // loop.
-            foreach (var id in _subscriptions.ToList())
-            {
-                Unsubscribe(id);
-            }
+            // Passes a copy, because Unsubscribe removes ids from _subscriptions while it goes
+            // through them.
+            Unsubscribe(_subscriptions.ToList());
 
             _repository.RemoveSearch(_searchDefinitionId);
 
